The email-check page can open the login or signup page with an address that was never checked. If the user changes the text box while a check is running, the next page gets the new text although the answer belongs to the old one. Clicking again during a check also starts a second one, so answers and addresses can mix. The next page should receive the address the button check was started with, and further clicks should do nothing until that check ends. If a check ends without an answer, the progress ring should disappear and the button should work again.

The page's job is to ask about one email and route on the answer. The click handler shows the ring and awaits the check command; StatusResponse later hides the ring and builds a LoginPage or SignupPage. Both pages take their first argument from checkEmailTb.Text, read when the answer arrives. Nothing ties that value to the text that was in the box when the check began, and the handler does nothing to stop typing while it awaits.

Take a box that reads one@test at the click and two@test when the answer comes back as EmailStatus.NotExist. Today the signup page opens with two@test, although nobody has asked whether two@test exists. The mirror case is just as wrong: an existing account is found for one@test and the login page is filled with two@test. With the email remembered at the click, both cases hand over one@test. When the box is not touched during the check, the two values are equal and the user sees the same result as now.

Remembering the email alone is not enough, because the handler accepts a second click while the first command is still running. A click with one@test, a change to two@test and another click would overwrite the remembered value, and the first answer would then be paired with two@test. StatusResponse receives only an EmailStatus, so it cannot tell which request it belongs to. Allowing one button check at a time removes the ambiguity, and the remembered email can double as the marker: non-null means a check is running. An empty box gives an empty string, which is still non-null, so the guard holds there too.

That marker has to be released reliably, or one failed check would leave the button dead. The present handler has a related weakness: only StatusResponse hides the ring, so if the awaited command throws, or finishes without raising the event, the ring stays up with nothing left to remove it. A finally block around the await covers both endings by clearing the marker and hiding the ring. I do not catch anything, so an exception still leaves the handler the way it does today. StatusResponse keeps hiding the ring itself, since it should go before navigation starts; hiding it twice is harmless.

I considered disabling the text box and the button during the check instead. That would also keep the values equal, but it changes how the page looks and moves keyboard focus, and it needs the same cleanup afterwards. Passing the email through the ResponseReceived event would be the most explicit pairing, but it changes the view model's contract for something this page can settle by itself. A single private field is the smaller step, and the constructor that other pages call with an AccountPage mode is unaffected.

One ordering question deserves care. The view model probably raises ResponseReceived while the command is still running, in which case the remembered email is available when StatusResponse needs it. If an answer ever came after the command had finished, or from a check that did not start with this button, the field would be null. For that reason StatusResponse falls back to the text box, which is what it reads today, so those paths never pass null to the next page. It is still worth confirming in the view model that the event precedes completion, and that the email is read when the command starts.

The guard belongs ahead of the connection test, so a repeated click during a check does not bring up the connection prompt either. The email is stored only after that test succeeds; otherwise an offline click would set the marker and return without ever reaching the cleanup. The comments that describe the text box as the source of the email, and StatusResponse as the only place that hides the ring, have to be corrected along with the behaviour.

Tests should hold the command open, change the box, raise an answer and check the email given to LoginPage and to SignupPage. Others should click twice during one check and expect a single execution, and end the command without an answer, expecting a hidden ring and a next click that starts a new check. An offline click followed by an online one should also run the command.

@@ -2,8 +2,9 @@
  * Email-check step of the account flow: the user types an email, the view model checks it, and the
  * status it reports picks the next page. The private constructor wires the view model and
  * subscribes to its two events. The public constructor also records which AccountPage mode started
- * the check. A click shows the progress ring and runs the async check command, then StatusResponse
- * hides the ring and navigates to login, signup or social sign-in.
+ * the check. A click remembers the typed email, shows the progress ring and runs the async check
+ * command. StatusResponse hides the ring and navigates to login, signup or social sign-in. Further
+ * clicks are ignored until the command has ended.
  */
 using Boom3D.Helpers;
 using Boom3D.ViewModels;
@@ -20,6 +21,13 @@
     public partial class CheckAccountPage : BasePage
     {
         readonly CheckAccountPageViewModel viewModel;
+
+        /// <summary>
+        /// Email of the check started by the button, or null while no such check is running. The text
+        /// box can change during a check, so its text may no longer match when the answer arrives.
+        /// </summary>
+        private string checkedEmail;
+
         /// <summary>
         /// This constructor is private, so every instance goes through the public one and has an
         /// AccountPage mode set.
@@ -44,17 +52,21 @@
         private void StatusResponse(EmailStatus status)
         {
             progressRing.Visibility = Visibility.Hidden;
+
+            // The next page gets the email that was checked, even if the text box was edited since.
+            // The text box is used only for an answer that no running button check accounts for.
+            string email = checkedEmail ?? checkEmailTb.Text;
+
             switch (status)
             {
                 case EmailStatus.ExistNotConfirmed:
                 case EmailStatus.ExistConfirmedNotPwd:
                 case EmailStatus.NotExistConfirmed:
-                    // The email comes from the text box, not from the view model.
-                    NavigationService.Navigate(new LoginPage(checkEmailTb.Text, viewModel.AccountTypeMessage));
+                    NavigationService.Navigate(new LoginPage(email, viewModel.AccountTypeMessage));
                     break;
                 case EmailStatus.NotExist:
                 case EmailStatus.ExpiredRequestPasswordReset:
-                    NavigationService.Navigate(new SignupPage(checkEmailTb.Text, viewModel.AccountTypeMessage));
+                    NavigationService.Navigate(new SignupPage(email, viewModel.AccountTypeMessage));
                     break;
                 case EmailStatus.ExistConfirmedGoogle:
                     NavigationService.Navigate(new SocialLoginPage(AccountType.Google));
@@ -84,13 +96,27 @@
 
         private async void OnCheckEmailBtnClick(object sender, RoutedEventArgs e)
         {
+            // One check at a time: a second click would replace the email the first answer belongs to.
+            if (checkedEmail != null)
+                return;
+
             // Without a connection this returns before the ring is shown, so nothing needs hiding.
             if (!LibraryHelper.IsInternetAvailablePrompt())
                 return;
 
+            checkedEmail = checkEmailTb.Text;
             progressRing.Visibility = Visibility.Visible;
-            // The ring stays visible until StatusResponse hides it.
-            await viewModel.CheckEmailCommand?.ExecuteAsync(null);
+            try
+            {
+                // StatusResponse hides the ring as soon as the answer arrives.
+                await viewModel.CheckEmailCommand?.ExecuteAsync(null);
+            }
+            finally
+            {
+                // A check that ends without an answer must not leave the ring up or block later clicks.
+                checkedEmail = null;
+                progressRing.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
